Skill preview animations on the power gauge outlive the action that replaces them. Picking a skill just after cancelling one can lose the gap box, and battle setup can have its bar value overwritten. The latest action should win, and previews after battle setup should grow from an empty box.

Both ChangeGuageBySkill overloads start a bar tween and a box tween without stopping those already running. The harmful case is cancelling and then choosing again. The cancel path shrinks _thumb_varBox and hides it in its setOnComplete. If a new skill is chosen while that shrink is running, the box is switched on and starts growing, and then the old callback switches it off. ChangeGuageBeforeBattle has a related problem: it assigns the bar directly, but a live preview tween writes its own value on the next update.

Take a baseline of 0.6 and a cancel in progress, with a skill worth 0.3 chosen halfway through. Today the box heads for scale 0.3 but is hidden when the cancel finishes, so the player sees no gap. With the old tweens stopped first, the box stays visible and reaches 0.3. Likewise, if a preview is heading for 0.4 and battle setup passes 0.5 midway, the bar now ends at 0.4; afterwards it stays at 0.5. Callers probably pass the same number in both calls, in which case the fault shows as a jump followed by a second slide.

Cancelling everything on gameObject would be the shortest fix, but the battle animations probably tween the bar on that object too, and one of them could lose its completion work. Keeping an id for the bar tween would also work, at the price of extra state. I prefer to make _thumb_varBox the owner of both preview tweens: the owner only decides what a cancel reaches, and the update callback still writes to _guageBar. One cancel then covers the pair and leaves tweens on gameObject alone. It does not run the completion callback, which is exactly what the reselect case needs.

Stopping the box partway in ChangeGuageBeforeBattle would leave it at a partial width, so I also collapse it to zero there. A visible consequence is that the next preview grows from nothing instead of from the previous width. A play mode test should pin down cancel followed by a quick reselect, with the box still active after both durations, and battle setup during a preview, with the bar holding the passed value and the box hidden at x scale 0. The field _thumb_varBox keeps its name and type, since BootScene refers to it by name.

@@ -52,7 +52,9 @@
         float curVlaue = _guageBar.value;
         float targetValue = _guageValueOrigin;
 
-        LeanTween.value(gameObject, curVlaue, targetValue, _tweenTime)
+        StopSkillTweens();
+
+        LeanTween.value(_thumb_varBox, curVlaue, targetValue, _tweenTime)
         .setOnUpdate((float val) =>
         {
             _guageBar.value = val;
@@ -75,7 +77,9 @@
         // and value 0.4 give 0.2, a fifth of the bar.
         float pxlToPercent = _guageValueOrigin - targetValue;
 
-        LeanTween.value(gameObject, curVlaue, targetValue, _tweenTime)
+        StopSkillTweens();
+
+        LeanTween.value(_thumb_varBox, curVlaue, targetValue, _tweenTime)
             .setOnUpdate((float val) =>
             {
                 _guageBar.value = val;
@@ -85,10 +89,22 @@
         _thumb_varBox.transform.LeanScaleX(pxlToPercent, _tweenTime);
     }
 
+    /// <summary>
+    /// Stops the running skill tweens without their callbacks. The bar tween is owned by the box
+    /// as well, so this reaches both and leaves tweens on the gauge object alone.
+    /// </summary>
+    private void StopSkillTweens()
+    {
+        LeanTween.cancel(_thumb_varBox);
+    }
+
     //스킬사용 / 전투로 넘어가기 전 
     public void ChangeGuageBeforeBattle(float value)
     {
+        StopSkillTweens();
         _guageBar.value = value;
+        // Collapsed so that the next skill preview grows from zero.
+        _thumb_varBox.transform.localScale = new Vector3(0, 1, 1);
         _thumb_varBox.SetActive(false);
     }
 
